A parameter group whose signal list holds the same signal more than once breaks its tree row. After a rebuild, both positions can share one child node, or the rebuild throws an exception. Once the row is in that state, even deleting the extra signal fails, because every further rebuild throws too. Each entry of the signal list should have a child row of its own, in list order, however often a signal is repeated. Rows whose signals stay in the list should keep their existing node objects. Groups without repeated signals must behave exactly as they do today.

The group node presents a configured signal list as child rows, so it holds a second list that must run parallel to the first. UpdateChildNodes brings the two together: it puts the current nodes into a dictionary keyed by their signal, clears the child list, walks SignalList, and for each signal takes the node found in the dictionary or creates a new one. The point of the lookup is that surviving signals keep their node objects, which anything holding those nodes depends on.

The weak spot is the key. A dictionary from signal to a single node assumes that a signal occurs at most once, and nothing in this method enforces that. The comment above it even admits that a signal appearing twice makes the next rebuild throw from Dictionary.Add. That is an accurate description of a trap, and I would rather remove the trap than keep the warning.

There are two ways into trouble, and they look different. Suppose the list is [A, A] when the node is constructed. There are no old nodes yet, so the dictionary is empty, both lookups miss, and two separate nodes come out. All looks well until the next rebuild, where the first loop adds A, then adds A again, and Dictionary.Add throws ArgumentException.

The other way is quieter. Suppose the list starts as [A], with one node that I call A1, and a second A is then appended. The dictionary holds A mapped to A1, both entries of [A, A] find it, and the child list becomes [A1, A1]. Two rows now share one object, so asking GetIndex for the second row answers 0. The rebuild after that throws, exactly as in the first case.

What makes this worth fixing is that the state cannot be repaired from the editor. The signal editor page deletes a signal by removing it from SignalList and then calling UpdateChildNodes. With rows for [A, A] and a list already reduced to [A], the rebuild still throws, because the exception comes from the old nodes and not from the new list. The signal is gone from the configuration while the rows remain as they were.

Rejecting repeated signals would be the other obvious answer, but this class is the wrong place for it. It adapts a group that already exists, so throwing in the constructor would make such a group impossible to show at all, and silently skipping the second entry would break the rule that a row index equals a signal index. SwapChildren relies on that rule when it uses the same two indices on both lists. So the rows should mirror whatever the list contains, entry by entry.

The smallest repair would be a dictionary of queues, with nodes handed out in order. That stops the exception but can pair repeated signals with the wrong rows. Take rows [A1, B1, A2] and remove the first entry, leaving [B, A]. Handing out in order gives [B1, A1], so the object for the row that went away lives on and the one for the row that stayed is dropped. Anything that remembers A2 would then get -1 from GetIndex.

I therefore match by position first. The rebuild keeps nodes from the top for as long as node and signal agree, then from the bottom in the same way, and only the stretch in between goes through the queues. For [A1, B1, A2] against [B, A], nothing matches at the top, the bottom matches A2 and then B1, and A1 is left over and dropped. For [A1] against [A, A], the top matches A1, the bottom has nothing left to match, and the second entry gets a new node. For rows [A1, A2] against [A], A1 stays and A2 goes.

The bounds of the bottom scan need care. It runs while nTail is less than nShared minus nHead, where nShared is the smaller of the two counts. Without subtracting nHead, a node already claimed from the top could be claimed again from the bottom, which would bring back the shared node in a new form. With rows [A1] and list [A, A], nShared is 1 and nHead reaches 1, so the bottom scan does not run at all.

For a list without repeats, the outcome is the same as now. A signal that was present before is found at the top, at the bottom, or in the middle stretch, and always with its one existing node; a signal that was absent gets a new node; a node whose signal is gone is not carried over. I compare through the default equality comparer for ConfigSignal because the dictionary uses the same one, so the position checks and the lookup cannot disagree about what counts as the same signal.

I put the node list and the code that alters it into a small private class, SignalRows. The rebuild needs head, tail and leftover handling, and the swap writes both lists; keeping these two operations together leaves the rest of the node with only a count, an indexer and an index lookup. The field initializer has to give way to an assignment in the constructor, since the rows need a reference to their owner. That assignment must come before the UpdateChildNodes call. The public members keep their signatures and simply pass through.

The swap itself keeps its behaviour. It reads both signals and both nodes before writing anything, so a bad index throws while both lists are still untouched. It works by index and not by signal, which is right for repeats: exchanging two rows for the same signal exchanges their node objects, and a later rebuild keeps that order because every position still agrees. GetChild likewise still gives null at or past the end and still throws for a negative index. The rebuild fills a separate array and replaces the node list only at the end, so a failure on the way leaves the previous rows whole.

One matter stays outside this class. The page removes by signal, through SignalList.Remove, and finds the position of a new one through IndexOf; both probably act on the first equal entry. If the user picks the last row of [A, B, A], the first entry is probably the one that leaves, and the page's idea of the removed index may then differ from what the rows show. The rows will still mirror the list truthfully, but whether the page should remove by index has to be checked there.

A test should construct a group with [A, A] and check for two distinct children whose GetIndex answers are 0 and 1, then rebuild and expect the same two objects. It should grow [A] to [A, A] and check that the first node survives and the second is a different one. It should reduce [A, B, A] to [B, A] by dropping the first entry and expect the old second and third nodes. Finally, a list without repeats should be reordered, shortened and extended, with the surviving nodes compared by reference.

@@ -2,7 +2,8 @@
  * Adapts a configured parameter group to a tree-table row whose children are one signal node per
  * entry of its signal list. The view reads cells through GetValue by column index. Only the enable
  * column can be written back through SetValue, which sets the group's enabled flag and notifies
- * the owning select model. The child list is kept parallel to the group's signal list:
+ * the owning select model. The nested SignalRows class keeps the child list parallel to the
+ * group's signal list, with one node per entry even when a signal is listed repeatedly:
  * UpdateChildNodes rebuilds it in list order, and SwapChildren swaps both lists at the same
  * indices.
  */
@@ -18,8 +19,8 @@
         {
             ItemData = item;
             _model = model;
-            // The child list starts empty from its field initializer, so this first pass creates a
-            // new node for every signal.
+            _rows = new SignalRows(this);
+            // The rows start empty, so this first pass creates a new node for every signal.
             UpdateChildNodes();
         }
 
@@ -28,27 +29,12 @@
         /// <summary>
         /// Rebuilds the children in the current signal-list order and drops signals no longer
         /// listed. An existing node object is reused for any signal already present, so holders of
-        /// old nodes still see the same objects. A signal appearing twice in the list would make
-        /// the next rebuild throw from Dictionary.Add.
+        /// old nodes still see the same objects. A signal appearing several times in the list gets
+        /// a separate node for each appearance.
         /// </summary>
         public void UpdateChildNodes()
         {
-            var dict = new Dictionary<ConfigSignal, ConfigSignalNode>();
-
-            foreach (var node in _children)
-            {
-                dict.Add(node.ItemData, node);
-            }
-            _children.Clear();
-            foreach (var signal in ItemData.SignalList)
-            {
-                ConfigSignalNode node;
-                if (dict.TryGetValue(signal, out node) == false)
-                {
-                    node = new ConfigSignalNode(this, signal);
-                }
-                _children.Add(node);
-            }
+            _rows.Rebuild();
         }
 
         public object GetValue(int nColumnIndex)
@@ -100,13 +86,13 @@
         {
             get
             {
-                return _children.Count > 0;
+                return _rows.Count > 0;
             }
         }
 
         public int ChildCount
         {
-            get { return _children.Count; }
+            get { return _rows.Count; }
         }
 
         public void SetValue(int nColumnIndex, object value)
@@ -131,7 +117,7 @@
                 return -1;
 
             // Yields -1 when the signal node is not among this group's children.
-            return _children.IndexOf(node as ConfigSignalNode);
+            return _rows.IndexOf(node as ConfigSignalNode);
         }
 
         /// <summary>
@@ -140,23 +126,15 @@
         /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            var signal1 = ItemData.SignalList[nIndex1];
-            var signal2 = ItemData.SignalList[nIndex2];
-            ConfigSignalNode node1 = _children[nIndex1];
-            ConfigSignalNode node2 = _children[nIndex2];
-
-            ItemData.SignalList[nIndex1] = signal2;
-            ItemData.SignalList[nIndex2] = signal1;
-            _children[nIndex1] = node2;
-            _children[nIndex2] = node1;
+            _rows.Swap(nIndex1, nIndex2);
         }
 
         public ITreeTableNode GetChild(int nIndex)
         {
             // Indices at or past the end give null; a negative index still reaches the list
             // indexer and throws.
-            if (nIndex < _children.Count)
-                return _children[nIndex];
+            if (nIndex < _rows.Count)
+                return _rows[nIndex];
 
             return null;
         }
@@ -176,12 +154,113 @@
             // Group nodes are tree roots, so they report no parent.
             get { return null; }
         }
-        private List<ConfigSignalNode> _children = new List<ConfigSignalNode>();
+        private readonly SignalRows _rows;
         private ConfigPGSelectModel _model;
         public const Int32 ENABLE_ID = 0;
         public const Int32 COLUMN_ID = 1;
         public const Int32 COLUMN_NAME = 2;
         public const Int32 COLUMN_LENGTH = 3;
         public const Int32 COLUMN_TYPE = 4;
+
+        /// <summary>
+        /// Holds the signal nodes of one group, one per entry of its signal list and in the same
+        /// order. Every operation that alters the nodes lives here.
+        /// </summary>
+        private sealed class SignalRows
+        {
+            private readonly ConfigPGNode _owner;
+            private readonly List<ConfigSignalNode> _nodes = new List<ConfigSignalNode>();
+
+            public SignalRows(ConfigPGNode owner)
+            {
+                _owner = owner;
+            }
+
+            public int Count
+            {
+                get { return _nodes.Count; }
+            }
+
+            public ConfigSignalNode this[int nIndex]
+            {
+                get { return _nodes[nIndex]; }
+            }
+
+            public int IndexOf(ConfigSignalNode node)
+            {
+                return _nodes.IndexOf(node);
+            }
+
+            public void Rebuild()
+            {
+                var signals = new List<ConfigSignal>();
+                foreach (var signal in _owner.ItemData.SignalList)
+                {
+                    signals.Add(signal);
+                }
+                var rebuilt = new ConfigSignalNode[signals.Count];
+
+                // Rows that still match from the top or from the bottom keep their nodes, so that
+                // repeated signals are not paired with each other's nodes.
+                int nShared = Math.Min(signals.Count, _nodes.Count);
+                int nHead = 0;
+                while (nHead < nShared && IsNodeFor(_nodes[nHead], signals[nHead]))
+                {
+                    rebuilt[nHead] = _nodes[nHead];
+                    nHead++;
+                }
+                int nTail = 0;
+                while (nTail < nShared - nHead
+                    && IsNodeFor(_nodes[_nodes.Count - 1 - nTail], signals[signals.Count - 1 - nTail]))
+                {
+                    rebuilt[signals.Count - 1 - nTail] = _nodes[_nodes.Count - 1 - nTail];
+                    nTail++;
+                }
+
+                // The nodes in between are handed out by signal, each of them at most once.
+                var spare = new Dictionary<ConfigSignal, Queue<ConfigSignalNode>>();
+                for (int i = nHead; i < _nodes.Count - nTail; i++)
+                {
+                    Queue<ConfigSignalNode> queue;
+                    if (spare.TryGetValue(_nodes[i].ItemData, out queue) == false)
+                    {
+                        queue = new Queue<ConfigSignalNode>();
+                        spare.Add(_nodes[i].ItemData, queue);
+                    }
+                    queue.Enqueue(_nodes[i]);
+                }
+                for (int i = nHead; i < signals.Count - nTail; i++)
+                {
+                    Queue<ConfigSignalNode> queue;
+                    if (spare.TryGetValue(signals[i], out queue) && queue.Count > 0)
+                        rebuilt[i] = queue.Dequeue();
+                    else
+                        rebuilt[i] = new ConfigSignalNode(_owner, signals[i]);
+                }
+
+                _nodes.Clear();
+                _nodes.AddRange(rebuilt);
+            }
+
+            public void Swap(int nIndex1, int nIndex2)
+            {
+                // Everything is read before the first write, so a bad index changes neither list.
+                var signal1 = _owner.ItemData.SignalList[nIndex1];
+                var signal2 = _owner.ItemData.SignalList[nIndex2];
+                ConfigSignalNode node1 = _nodes[nIndex1];
+                ConfigSignalNode node2 = _nodes[nIndex2];
+
+                _owner.ItemData.SignalList[nIndex1] = signal2;
+                _owner.ItemData.SignalList[nIndex2] = signal1;
+                _nodes[nIndex1] = node2;
+                _nodes[nIndex2] = node1;
+            }
+
+            private static bool IsNodeFor(ConfigSignalNode node, ConfigSignal signal)
+            {
+                // The same comparer the dictionary in Rebuild uses.
+                return EqualityComparer<ConfigSignal>.Default.Equals(node.ItemData, signal);
+            }
+        }
     }
 }
